A logger object keeps setting changes in memory until they are uploaded, but the only way to bring battery, logging and unread-data status up to date is a refresh that throws those changes away. Nothing tells a caller that unsent changes exist, so they vanish silently. Callers should be able to re-read the logger while keeping their unsent settings, find out whether there are unsent settings and whether the name or sample rate is among them, and drop them without contacting the logger. The existing refresh must keep behaving as it does today.

The device object works on one byte block. Setters such as Name write into configData and nowhere else, and the comment in the setter says the name reaches the logger only when UploadConfig writes the block. Refresh assigns whatever DeviceManager.GetConfig returns to the same field. Settings the user has typed and status the logger reports therefore share one array, and refreshing one replaces the other.

That matters because the status is what goes stale. The main form reads BatteryStatus, LoggingStatus and HasUnreadData from the device, while the setup pages write Name and SamplePeriod into it. A caller that wants a current unread flag during setup has to choose between an old flag and losing the edits, and no member even says that there is something to lose.

The cause is that the object never remembers what it read. Once Name has been set, the previous bytes are gone, so an edited byte looks exactly like one that came from the logger. The remedy is a second array, lastReadConfig, holding an untouched copy of the block as it arrived. With it, an edit is simply a difference between the two arrays, and no setter in this class or its subclasses has to report anything.

I consider copying only the status flags out of a fresh block into the local one. That is less state, but it needs a way to write flags or an assumption about which byte bit 9 of offset 32 lands in, and that knowledge belongs to FlagItem. Recording edits in each setter is the other option, but the subclasses have setters of their own and would all have to take part. Comparing bytes covers them without touching them.

The merge has three inputs: last read, local and fresh. For each byte I take the bits that differ between last read and local, keep those from local and take the rest from fresh. If a flag byte is 0x01 in the last read block and locally, and comes back as 0x03, nothing counts as edited and the result is 0x03. If the local byte is 0x11, the edited bit is 0x10 and the result is 0x13, so the edit and the new status both survive. Working in whole bytes would give 0x11 there and hide the new status.

Bits are the wrong unit for a number or a string, though. Suppose the low byte of the sample rate was last read as 10, is edited to 60, and comes back as 15 because something else reconfigured the logger. Mixing bits gives 61, a rate nobody chose. So the name and the sample rate are treated as whole fields: if any byte of the field is edited, the entire local field wins, and here the result is 60. Their positions become constants shared with nameItem and sampleRateItem, so the merge and the accessors cannot drift apart.

Take a plain case. The block is read with the name Freezer and the unread flag clear, the caller sets the name to Cellar, and the logger then raises the flag. Under the present lines, Refresh gives Freezer with the flag set. With RefreshKeepingEdits the caller gets Cellar with the flag set, and HasLocalEdits stays true because the logger still holds the old name. Calling Refresh still gives Freezer, as it does now.

The merged bytes go into the existing array instead of a new one. The comment on configData warns that objects built with an earlier array keep their own reference to it. If the edit-keeping refresh swapped the array, such an object would go on writing to a block that is never uploaded, which is the same silent loss in another place. DiscardEdits writes in place for the same reason. Refresh continues to assign a new array, since changing that would alter what existing holders see.

Failure order needs care. The fresh block is read before anything local is touched, so if GetConfig throws, the edits and the last read copy both stand. If the lengths of the three blocks do not match, there is no sound way to line the edits up, and I throw InvalidOperationException before writing. Falling back to a plain refresh there would discard exactly what the caller asked to keep.

Uploading is the limit of this design. UploadConfig is abstract, so the base class does not learn that a block has been sent, and HasLocalEdits stays true afterwards until the block is read again. There is a sharper consequence: if a caller uploads a new name and then sets the old one back without reading in between, that edit equals the last read copy and does not count. A Refresh after a successful upload settles both, and I say so on UploadConfig. Whether the subclasses already do this still has to be checked.

HasLocalEdits compares raw bytes, which is the strict reading: it can be true when a setter writes the same value with different padding behind it. IsNameEdited compares the decoded names instead, because its likely use is a message to the user, and a warning about an unchanged name would be noise. IsSampleRateEdited compares the two bytes of its field. I accept that the general property may be true while both specific ones are false, since subclasses keep further settings in the same block.

The constructor has to take the first copy, otherwise there is nothing to compare with before the first refresh. It and Refresh both go through AdoptConfig, which stores the given array itself and copies it for lastReadConfig. The copy helper passes null through, so constructing a device with a null block, or refreshing to one, is no stricter than before. Existing callers of Close, Refresh and Name need no change, though the forms probably work through IDevice, and whether to offer the new members there is a separate decision.

Tests should pin the merge first: an edited name survives while an unread flag raised in the fresh block comes through, and an edited bit leaves its neighbours fresh. The sample rate case with 10, 60 and 15 should give 60, which guards the whole-field rule. Because MergeEdits is private and GetConfig talks to the logger, such tests probably need whatever stand-in for the device the existing suite uses.

The rest is quick to check without a logger. A newly constructed device reports no edits; setting a different name makes HasLocalEdits and IsNameEdited true and leaves IsSampleRateEdited false; DiscardEdits restores the name and clears them. One more test should hold on to the array given to the constructor and confirm that it shows the restored bytes, since writing in place is a promise other objects rely on.

@@ -3,8 +3,9 @@
  * setting is a view onto fixed byte positions read and written through item helpers. Setters
  * change only the in-memory block; nothing reaches the logger until a subclass's UploadConfig
  * writes the block back. Refresh replaces the block with a fresh copy read from the device, which
- * discards unsent edits. Subclasses supply start modes, sample periods, setup page navigation,
- * upload and stop.
+ * discards unsent edits. A second copy of the block is kept as it was last read, so that unsent
+ * edits can be detected, dropped, or carried over a refresh by RefreshKeepingEdits. Subclasses
+ * supply start modes, sample periods, setup page navigation, upload and stop.
  */
 using System;
 using System.Globalization;
@@ -27,9 +28,15 @@
         protected readonly IntPtr handle;
         /// <summary>
         /// This field is not readonly because Refresh assigns a new array; objects built earlier
-        /// with the previous array keep their own reference to that array.
+        /// with the previous array keep their own reference to that array. RefreshKeepingEdits and
+        /// DiscardEdits write into the current array instead, so such references stay valid.
         /// </summary>
         protected Byte[] configData;
+        /// <summary>
+        /// The block as it was last read from the logger. Setters never touch it, so every
+        /// difference between it and configData is a local edit.
+        /// </summary>
+        private Byte[] lastReadConfig;
         
         /// <summary>
         /// Layout used here: type at 0, name at 2 (16 characters), sample rate at 28, status flags
@@ -43,8 +50,15 @@
         protected static readonly FlagItem batteryFailFlag = new FlagItem(32, 11); //batt failed
         protected static readonly FlagItem loggingStateFlag = new FlagItem(32, 8); //logging bit
         protected static readonly FlagItem unreadFlag = new FlagItem(32, 9); //unread data flag
-        protected static readonly UShortItem sampleRateItem = new UShortItem(28); //sample rate
-        protected static readonly StringItem nameItem = new StringItem(2, 16, true); //device name
+
+        // Positions and sizes in bytes of the settings that are merged as a whole.
+        private const int sampleRateOffset = 28;
+        private const int sampleRateLength = 2;
+        private const int nameOffset = 2;
+        private const int nameLength = 16;
+
+        protected static readonly UShortItem sampleRateItem = new UShortItem(sampleRateOffset); //sample rate
+        protected static readonly StringItem nameItem = new StringItem(nameOffset, nameLength, true); //device name
 
         /// <summary>
         /// The format is built once, when the type initializes, from the culture current at that
@@ -75,6 +89,10 @@
 
         public abstract LoggingStatus LoggingStatus { get; }
 
+        /// <summary>
+        /// Writes the local configuration to the logger. The base class does not see the upload,
+        /// so call Refresh afterwards to have the sent settings no longer count as local edits.
+        /// </summary>
         public abstract void UploadConfig();
         public abstract void StopLogging();
 
@@ -85,13 +103,14 @@
         internal Device(IntPtr handle, byte[] configData)
         {
             this.handle = handle;
-            this.configData = configData;
+            AdoptConfig(configData);
         }
 
         #region Public Methods
         
         /// <summary>
-        /// Closes this device and releases all resources used by it.
+        /// Closes this device and releases all resources used by it. Local edits are not uploaded;
+        /// HasLocalEdits tells whether there are any.
         /// </summary>
         public void Close()
         {
@@ -118,7 +137,52 @@
         {
             // This reads the live config from the logger and drops any local edits not yet
             // uploaded.
-            configData = DeviceManager.GetConfig(handle);
+            AdoptConfig(DeviceManager.GetConfig(handle));
+        }
+
+        /// <summary>
+        /// Reads the configuration from the device like Refresh, but keeps the local edits that
+        /// have not been uploaded. Everything else, such as the status flags, is brought up to
+        /// date.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The block read from the logger differs in size from the local one. The local edits are
+        /// left as they were.
+        /// </exception>
+        public void RefreshKeepingEdits()
+        {
+            // The block is read before anything local is touched, so a failed read loses nothing.
+            byte[] fresh = DeviceManager.GetConfig(handle);
+
+            if (fresh.Length != configData.Length || fresh.Length != lastReadConfig.Length)
+                throw new InvalidOperationException(
+                    "The configuration read from the logger differs in size from the local one.");
+
+            byte[] merged = MergeEdits(lastReadConfig, configData, fresh);
+
+            Array.Copy(merged, configData, merged.Length);
+            lastReadConfig = CopyConfig(fresh);
+        }
+
+        /// <summary>
+        /// Drops all local edits by restoring the configuration as it was last read. The logger
+        /// is not contacted.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            Array.Copy(lastReadConfig, configData, lastReadConfig.Length);
+        }
+
+        /// <summary>
+        /// Returns true if the local configuration differs from the one last read from the device.
+        /// </summary>
+        public bool HasLocalEdits
+        {
+            get
+            {
+                // Raw bytes are compared, so settings that only subclasses know are covered too.
+                return !configData.SequenceEqual(lastReadConfig);
+            }
         }
 
         /// <summary>
@@ -135,6 +199,29 @@
                 // Only the local buffer changes; the name reaches the logger when UploadConfig
                 // writes the block.
                 nameItem.Set(value, configData);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the name differs from the one last read from the device.
+        /// </summary>
+        public bool IsNameEdited
+        {
+            get
+            {
+                // The decoded names are compared, so different padding does not count as an edit.
+                return nameItem.Get(configData) != nameItem.Get(lastReadConfig);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the sample rate differs from the one last read from the device.
+        /// </summary>
+        public bool IsSampleRateEdited
+        {
+            get
+            {
+                return IsFieldEdited(lastReadConfig, configData, sampleRateOffset, sampleRateLength);
             }
         }
 
@@ -177,6 +264,65 @@
             {
                 return serialNumberItem.Get(configData);
             }
+        }
+
+        #endregion
+
+        #region Local Edits
+
+        /// <summary>
+        /// Makes the given block the current one and remembers a copy of it as last read.
+        /// </summary>
+        private void AdoptConfig(byte[] config)
+        {
+            configData = config;
+            lastReadConfig = CopyConfig(config);
+        }
+
+        private static byte[] CopyConfig(byte[] config)
+        {
+            return config == null ? null : (byte[])config.Clone();
+        }
+
+        /// <summary>
+        /// Returns the fresh block with the differences between lastRead and local applied to it.
+        /// All three blocks must have the same size.
+        /// </summary>
+        private static byte[] MergeEdits(byte[] lastRead, byte[] local, byte[] fresh)
+        {
+            byte[] merged = new byte[fresh.Length];
+
+            // Flags share bytes with each other, so only the edited bits are kept from local.
+            for (int i = 0; i < merged.Length; i++)
+            {
+                int edited = lastRead[i] ^ local[i];
+                merged[i] = (byte)((fresh[i] & ~edited) | (local[i] & edited));
+            }
+
+            // Mixing the bits of two names or two numbers would give a value nobody chose, so
+            // these settings are kept as a whole once any part of them is edited.
+            KeepEditedField(lastRead, local, merged, nameOffset, nameLength);
+            KeepEditedField(lastRead, local, merged, sampleRateOffset, sampleRateLength);
+
+            return merged;
+        }
+
+        private static void KeepEditedField(byte[] lastRead, byte[] local, byte[] merged,
+            int offset, int length)
+        {
+            if (IsFieldEdited(lastRead, local, offset, length))
+                Array.Copy(local, offset, merged, offset, length);
+        }
+
+        private static bool IsFieldEdited(byte[] lastRead, byte[] local, int offset, int length)
+        {
+            for (int i = offset; i < offset + length; i++)
+            {
+                if (lastRead[i] != local[i])
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -243,7 +389,8 @@
         }
 
         /// <summary>
-        /// Returns true if the device's unread data flag is set.
+        /// Returns true if the device's unread data flag is set. RefreshKeepingEdits brings the
+        /// flag up to date without losing local edits.
         /// </summary>
         public bool HasUnreadData
         {
